The total play time on a friend's profile always uses plural unit names, so a friend sees text like "1 years 3 months 7 days 23 hours 6 minutes" or "1 hours 1 minutes". This looks careless on a screen players read often. The profile should say "1 year", "1 hour", "1 minute" and so on whenever a count is exactly one. Every other part of the text should stay as it is: which parts appear, their order and the spacing. The profile opened from a list row and the one opened by id should read the same.

Both ViewFriendProfile overloads fetch a User through RankPopup and fill the profile panel. Each one builds the total play time inline. It turns user.gametime into a System.TimeSpan and cuts t.Days into 365-day years, then 30-day months, then leftover days. Each of those parts is added only when it is above zero. Hours and minutes are always added. The unit words are fixed strings: " years ", " months ", " days ", " hours " and " minutes". Nothing in either copy looks at the count before picking the word, so a count of one still gets the plural.

The code's own comment shows this. It works through 40,000,000 seconds: t.Days is 462, with 23 hours and 6 minutes left over. The years part is 462 / 365 = 1. The months part is (462 - 365) / 30 = 3. The days part is 97 - 90 = 7. Today that gives "1 years 3 months 7 days 23 hours 6 minutes". A friend who has played 3,660 seconds sees "1 hours 1 minutes". Neither is right, and the second case is common, because short play times are the usual ones.

The same arithmetic is copied into both overloads, as the id overload's comment admits. A fix made in one copy and missed in the other would make the two ways of opening a profile disagree. So I want one private method that takes the seconds and returns the finished string. Both lambdas will set totaltimeText.text from it. The overloads keep their own reset, fetch, null check, achievement text, stats and status line; only the time block becomes a call.

The method takes a double, because TimeSpan.FromSeconds takes a double and user.gametime already converts to one implicitly at the current call. That way I don't depend on the exact field type. Inside, I keep the same TimeSpan and the same split into years, months and days, but name the three values. This replaces the long repeated expressions such as (t.Days - (t.Days / 365 * 365) - ((t.Days - t.Days / 365 * 365) / 30 * 30)). With names, it is easy to check that days is t.Days minus years times 365 minus months times 30, which is what the old expression works out to.

The wording goes into a second small helper that takes a count and a singular unit name. It returns the count, a space, and the unit, adding "s" unless the count is exactly 1. The time method keeps the old layout. It adds each optional part only when it is above zero, puts a space after each part, always adds hours and minutes, and ends with no trailing space. With that, the only change in output is the singular word where a count is one.

I considered other approaches. One is to keep both inline blocks and change each fixed string to a conditional. That would keep the duplication and make each copy longer, which is where the two overloads could drift apart. Another is to pull the whole user-to-panel code into one method. That would remove more duplication, but it would also touch the achievement mapping, stats and status lines, which this task has no reason to change. A third is to build the text with a List<string> and string.Join. That needs another import, and older Unity runtimes only have the array overload of string.Join. Simple string building is what the file already does, so I keep it.

The comment that explains the split is useful and stays, moved onto the new method. I rewrite its example so it ends in "1 year 3 months 7 days 23 hours 6 minutes". In the index overload, a one-line comment tells readers where the formatting now lives. The file's header comment says the overloads fill the panel from the fetched record. I extend it by one clause saying the play time uses singular unit names for counts of one, so the header matches the behaviour.

With the new lines, 40,000,000 seconds gives years 1, months 3, days 7, hours 23 and minutes 6. The text is "1 year 3 months 7 days 23 hours 6 minutes". The old text had "1 years". At 3,660 seconds, years, months and days are all 0 and left out. Hours is 1 and minutes is 1, so the text is "1 hour 1 minute" instead of "1 hours 1 minutes".

Zero needs a check. At 0 seconds every part is 0. The optional parts are skipped, and hours and minutes keep the plural because the count is not 1. The text is "0 hours 0 minutes", the same as before, and it reads correctly in English. At 59 seconds the seconds are still dropped, so it is also "0 hours 0 minutes", unchanged. At 86,400 seconds, exactly one day, the days part is 1 and the text becomes "1 day 0 hours 0 minutes".

Boundaries of the 365-day and 30-day split behave as before, because the arithmetic does not change. At 365 days, years is 1, months 0 and days 0, so the text is "1 year 0 hours 0 minutes". At 395 days, years is 1, months 1 and days 0, giving "1 year 1 month 0 hours 0 minutes". The rule for including a part is still "greater than zero", the same comparison the old code used, so no part appears or disappears that did not before.

Negative play time should not happen, but I checked it anyway. The old code skipped the optional parts because they are not above zero. It printed negative hours and minutes with the plural words. The new code does the same, because only a count of exactly 1 is singular, so -1 still reads "hours". Large values behave as they do today, since the same TimeSpan.FromSeconds call is used.

The id overload's time block ends with an oddly indented assignment to totaltimeText.text. The call replaces that block, so the assignment comes back at the lambda's normal indent. That overload's comment says it uses the same reset, fetch and formatting as the index overload. That is still true, and now more obviously so, because both call the same method.

No public member changes. Both ViewFriendProfile overloads, RemoveFriend, AddFriend, IsFriend, Show and Hide keep their signatures. The scene wiring assigns totaltimeText and the other labels, and it keeps working, because only the string written into that label changes. The new methods are private, like the file's other unmarked members, so no other class depends on them. Nothing touches PlayerPrefs keys or the friends list layout.

A test should call the time formatter directly. It should cover 0 seconds ("0 hours 0 minutes"), 3,660 ("1 hour 1 minute"), 7,320 ("2 hours 2 minutes"), 86,400 ("1 day 0 hours 0 minutes") and 40,000,000 ("1 year 3 months 7 days 23 hours 6 minutes"). It should also check that the result never ends with a space. If the test can reach both profile paths, it should check that opening a profile by row index and by id leaves the same text in totaltimeText for the same user record.

@@ -3,8 +3,9 @@
  * FRIENDS_NAME{i} for each i below the count, and shows it as rows under friendList. AddFriend
  * appends a slot, the RemoveFriend overloads fill the freed slot with the last one, and Show
  * rebuilds the rows from the slots when bRefresh is set. The ViewFriendProfile overloads open
- * profilePanel and fill it from a user record fetched through RankPopup. Hide closes both the list
- * and the profile and returns to the home screen.
+ * profilePanel and fill it from a user record fetched through RankPopup, with the total play time
+ * written out in units that are singular when their count is 1. Hide closes both the list and the
+ * profile and returns to the home screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -152,27 +153,8 @@
                     gamewonText.text = user.gamewon.ToString();
                     starText.text = user.star.ToString();
 
-                    System.TimeSpan t = System.TimeSpan.FromSeconds(user.gametime);
-                    string totalStr = string.Empty;
-                    // Days are split into 365-day years, then 30-day months, then leftover days,
-                    // and any part that is zero is left out; hours and minutes always show and
-                    // seconds are dropped. Example: 40,000,000 seconds is 462 days, 23 hours and 6
-                    // minutes, giving 1 years 3 months 7 days 23 hours 6 minutes.
-                    if (t.Days / 365 > 0)
-                    {
-                        totalStr += (t.Days / 365) + " years ";
-                    }
-                    if ((t.Days - t.Days / 365 * 365) / 30 > 0)
-                    {
-                        totalStr += (t.Days - t.Days / 365 * 365) / 30 + " months ";
-                    }
-                    if (t.Days - (t.Days / 365 * 365) - ((t.Days - t.Days / 365 * 365) / 30 * 30) > 0)
-                    {
-                        totalStr += (t.Days - (t.Days / 365 * 365) - ((t.Days - t.Days / 365 * 365) / 30 * 30)) + " days ";
-                    }
-                    totalStr += t.Hours + " hours ";
-                    totalStr += t.Minutes + " minutes";
-                    totaltimeText.text = totalStr;
+                    // The play time is written out by FormatPlayTime, the same as in the id overload.
+                    totaltimeText.text = FormatPlayTime(user.gametime);
 
                     statusText.text = user.online == 1 ? "Online" : "Offline";
                 });
@@ -209,23 +191,7 @@
                  gamewonText.text = user.gamewon.ToString();
                  starText.text = user.star.ToString();
 
-                 System.TimeSpan t = System.TimeSpan.FromSeconds(user.gametime);
-                 string totalStr = string.Empty;
-                 if (t.Days / 365 > 0)
-                 {
-                     totalStr += (t.Days / 365) + " years ";
-                 }
-                 if ((t.Days - t.Days / 365 * 365) / 30 > 0)
-                 {
-                     totalStr += (t.Days - t.Days / 365 * 365) / 30 + " months ";
-                 }
-                 if (t.Days - (t.Days / 365 * 365) - ((t.Days - t.Days / 365 * 365) / 30 * 30) > 0)
-                 {
-                     totalStr += (t.Days - (t.Days / 365 * 365) - ((t.Days - t.Days / 365 * 365) / 30 * 30)) + " days ";
-                 }
-                 totalStr += t.Hours + " hours ";
-                 totalStr += t.Minutes + " minutes";
-                         totaltimeText.text = totalStr;
+                 totaltimeText.text = FormatPlayTime(user.gametime);
 
                  statusText.text = user.online == 1 ? "Online" : "Offline";
              });
@@ -284,6 +250,47 @@
     {
         profilePanel.SetActive(false);
     }
+
+    /// <summary>
+    /// Writes out a play time given in seconds for the profile panel.
+    /// </summary>
+    string FormatPlayTime(double seconds)
+    {
+        System.TimeSpan t = System.TimeSpan.FromSeconds(seconds);
+
+        // Days are split into 365-day years, then 30-day months, then leftover days, and any part
+        // that is zero is left out; hours and minutes always show and seconds are dropped.
+        // Example: 40,000,000 seconds is 462 days, 23 hours and 6 minutes, giving
+        // 1 year 3 months 7 days 23 hours 6 minutes.
+        int years = t.Days / 365;
+        int months = (t.Days - years * 365) / 30;
+        int days = t.Days - years * 365 - months * 30;
+
+        string totalStr = string.Empty;
+        if (years > 0)
+        {
+            totalStr += FormatUnit(years, "year") + " ";
+        }
+        if (months > 0)
+        {
+            totalStr += FormatUnit(months, "month") + " ";
+        }
+        if (days > 0)
+        {
+            totalStr += FormatUnit(days, "day") + " ";
+        }
+        totalStr += FormatUnit(t.Hours, "hour") + " ";
+        totalStr += FormatUnit(t.Minutes, "minute");
+        return totalStr;
+    }
+
+    /// <summary>
+    /// Gives the count followed by the unit, which is singular only when the count is exactly 1.
+    /// </summary>
+    string FormatUnit(int value, string unit)
+    {
+        return value + " " + (value == 1 ? unit : unit + "s");
+    }
     public void AddFriend(string fid, string fname)
     {
         // The new friend goes into the slot numbered by the current count, and the count is raised
